In indoor/outdoor delete mode, clicking a unit on the drawing should add or remove its power-line entry, but many clicks do nothing and give no sign why. The power-line window may be closed, the unit may belong to another series, board or breaker, or the units already listed may rule it out. The user is left guessing and clicks again.

Show a short explanation beside the cursor, for a few seconds, whenever such a click changes nothing. Which clicks are accepted must stay the same, and toggles started elsewhere in the program must stay silent.

In delete mode, pictureBox_MouseClick hands the clicked row to Ins_Del_Powerline and returns. That method is a chain of conditions, and nearly every one of them ends in a bare return. Because the method is void, the handler cannot tell a toggle that worked from one that was refused, and the user sees an unchanged drawing in both the refused case and the case where the click missed its purpose for some other reason.

The refusals are quite different in nature. The power-line form may be hidden, the kind may fall into the default branch, the series or outdoor index may differ from the current selection, the board or breaker may not match the stored record, or the units already listed may not admit the new one. Each calls for a different next step from the user, so one general message would be little better than silence.

The root of the problem is that the reason is known exactly where the return stands and is thrown away there. I therefore want the method to hand the reason back. I give it a result type with one value per reason plus Done for a toggle that went through, and leave the presentation to the click handler.

The obvious alternative is to show the message directly at each return. I decide against it because Ins_Del_Powerline has a second caller: the layout list code of the same form calls it as a plain statement with the first row of a view. Messages raised inside the method would start appearing there too. With a return value, that statement still compiles, ignores the result and stays as quiet as it is today.

Returning the text itself would also work, but it would scatter user-facing sentences through the rule checks. An enum keeps the conditions short and puts all wording in one switch, which is easier to reword or translate later. It also gives a test something firmer to compare than a sentence.

For the display I choose a ToolTip over a message box. A click that misses the rules is ordinary in this mode, and a modal box to dismiss each time would be worse than the silence. The tip is placed 12 pixels right of and below the click and lasts 3000 milliseconds. When a toggle succeeds I hide the tip at once, since an old refusal next to a click that worked would be misleading.

Some conditions currently join two causes with an or, and there I separate them where the user can act on the difference. Series and outdoor index become two checks, and so do board and breaker. The order matters: the second conversion runs today only when the first comparison finds no difference, and with two consecutive returns that is still so. No value is converted that would not have been converted before.

Take a unit whose stored record has BoardIndex 1 and BreakerIndex 3, while the list views give board 2 and breaker 3. Under the present lines 2 differs from 1, the method returns, and nothing appears. Under the new lines the same comparison returns OtherBoard, and a click at (300, 80) brings up a tip at (312, 92) saying that the unit is wired to a power board other than the selected one. With board 1 and breaker 4 selected, the first check passes and the result is OtherBreaker.

The rules for adding outside a pack keep their order as well, because more than one can apply. If iOutdoorCntmain is 1 and the clicked kind is Outdoor, the first rule already refuses it today, so the answer becomes IndoorOnly. If iOutdoorCntmain is 0 but iOutdoorCnt is 2, the first rule passes and the second refuses, which becomes MustBeFirst. The low-temperature kind is refused on the same condition, a non-zero iOutdoorCnt, so it shares that value.

For Outdoor_H there are two refusals, one when iOutdoorCntsub is above zero and one when CheckAddIndoor says no. The second depends on a rule that lives in that call, so I word its text generally: the unit cannot be combined with those already listed. It still has to be checked that CheckAddIndoor does not raise a message of its own, in which case the user would get two.

The comparison of the clicked row with sSeries and iOutdoorIndex appears once in the single-unit branch and once in the pack branch. Both now return MixedList. I leave it as one joined condition, because in either case the remedy is the same: the units already listed belong to something else and have to be dealt with first.

There is one quiet outcome that is not a return at all. In the pack branch the rows to copy come from dvp, and if that view is empty the loop runs zero times and the method carries on to the refresh. The user sees nothing change there either. I record PackEmpty in a local result that starts as Done, and let the method continue, so the grid rebuild and the Invalidate call still happen exactly as they do now. An early return at that point would have skipped them.

The tip object is a field of the form, created once, so that a later click can replace or hide what an earlier one showed. The header comment describes what clicks in this mode do, so it gains a sentence on the explanation. The method also gets a short comment saying that a caller is free to ignore the result, as the layout list code does.

Tests should pin the returned value for each refusal and the fact that the work table is unchanged after it. The overlapping cases deserve most care: a wrong board together with a wrong breaker must give OtherBoard, and an Outdoor click with a main outdoor unit present must give IndoorOnly. An accepted add and an accepted delete must both return Done, and an empty pack must return PackEmpty while the grid is still refreshed. The tip itself is best checked by hand, including that it disappears after a successful click.

@@ -5,7 +5,8 @@
  * Ins_Del_Powerline or builds a zoomed selection rectangle with a rotation centre.
  * Ins_Del_Powerline edits the shared Utils._dt_D_DrawItem_Work table, adding rows copied from the
  * clicked item or from Utils._dt_D_DrawItem, or deleting matching rows. It then refreshes
- * f_Powerline's breaker grid and pictureBox1.
+ * f_Powerline's breaker grid and pictureBox1. It returns why a toggle changed nothing, and
+ * pictureBox_MouseClick shows that reason in a tip beside the cursor.
  */
 using System;
 using System.Data;
@@ -17,6 +18,27 @@
 
 namespace Inst_Draw {
     public partial class FormMain : Form {
+        // Outcome of one power-line toggle. Every value but Done means that no row was changed.
+        private enum PowerlineToggle {
+            Done,
+            FormHidden,
+            WrongKind,
+            OtherSeries,
+            OtherOutdoor,
+            OtherBoard,
+            OtherBreaker,
+            IndoorOnly,
+            MustBeFirst,
+            SubOutdoorPresent,
+            NotCombinable,
+            MixedList,
+            PackEmpty
+        }
+        private const int POWERLINE_TIP_MS = 3000;
+        private const int POWERLINE_TIP_OFFSET = 12;
+        // Explains beside the cursor why a click in delete mode changed nothing.
+        private readonly ToolTip _tipPowerline = new ToolTip();
+
         #region 20220404_mouse_event
         private void pictureBox_MouseClick(object sender, MouseEventArgs e) {
             int iPage = tabControl_Category.SelectedIndex;
@@ -36,7 +58,8 @@
             if (Common.gi_DrawMode == (int)DrawMode.InOutdoorDelete) {
                 // In delete mode the row is only toggled in the power-line table, and no selection
                 // box is built.
-                Ins_Del_Powerline(this.dRow_DrawItem);
+                PowerlineToggle eResult = Ins_Del_Powerline(this.dRow_DrawItem);
+                showPowerlineRefusal(sender as Control, e.Location, eResult);
                 return;
             }
             else Common.gi_DrawMode = (int)DrawMode.Input;  
@@ -75,9 +98,52 @@
             return;
         }
 
-        private void Ins_Del_Powerline(DataRowView dRow_DrawItem) {
+        private void showPowerlineRefusal(Control ctl, Point pt, PowerlineToggle eResult) {
+            // A tip left from an earlier refusal must not stay beside a click that worked.
+            if (eResult == PowerlineToggle.Done) {
+                _tipPowerline.Hide(ctl);
+                return;
+            }
+            // The offset keeps the tip clear of the cursor.
+            _tipPowerline.Show(getPowerlineRefusalText(eResult), ctl
+                , pt.X + POWERLINE_TIP_OFFSET, pt.Y + POWERLINE_TIP_OFFSET, POWERLINE_TIP_MS);
+        }
+
+        private string getPowerlineRefusalText(PowerlineToggle eResult) {
+            switch (eResult) {
+                case PowerlineToggle.FormHidden:
+                    return "Open the power-line window to add or remove units.";
+                case PowerlineToggle.WrongKind:
+                    return "Only outdoor and indoor units can be added or removed here.";
+                case PowerlineToggle.OtherSeries:
+                    return "This unit belongs to a series other than the selected one.";
+                case PowerlineToggle.OtherOutdoor:
+                    return "This unit belongs to an outdoor unit other than the selected one.";
+                case PowerlineToggle.OtherBoard:
+                    return "This unit is wired to a power board other than the selected one.";
+                case PowerlineToggle.OtherBreaker:
+                    return "This unit is wired to a breaker other than the selected one.";
+                case PowerlineToggle.IndoorOnly:
+                    return "A main outdoor unit is already listed; only indoor units can be added.";
+                case PowerlineToggle.MustBeFirst:
+                    return "This outdoor unit can only be added while no other unit is listed.";
+                case PowerlineToggle.SubOutdoorPresent:
+                    return "A sub outdoor unit is already listed; this unit cannot be added.";
+                case PowerlineToggle.NotCombinable:
+                    return "This unit cannot be combined with the units already listed.";
+                case PowerlineToggle.MixedList:
+                    return "The listed units belong to another series or outdoor unit.";
+                case PowerlineToggle.PackEmpty:
+                    return "No outdoor unit of this pack was found to add.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // The result only reports what happened; a caller that needs no explanation can ignore it.
+        private PowerlineToggle Ins_Del_Powerline(DataRowView dRow_DrawItem) {
             // Nothing changes while the power-line form is hidden.
-            if (!f_Powerline.Visible) return;
+            if (!f_Powerline.Visible) return PowerlineToggle.FormHidden;
             int Kind = Convert.ToInt32(dRow_DrawItem["Kind"]);
             // Only outdoor and indoor unit kinds go on; any other kind returns.
             switch (Kind) {
@@ -88,11 +154,11 @@
                 case (int)DrawKind.Outdoor_H_LowTemp:
                     break;
                 default:
-                    return;
+                    return PowerlineToggle.WrongKind;
             }
             // The unit must belong to the currently selected series and outdoor index.
-            if (Common.gs_Series != dRow_DrawItem["Series"].ToString()
-                || Common.gi_OutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return;
+            if (Common.gs_Series != dRow_DrawItem["Series"].ToString()) return PowerlineToggle.OtherSeries;
+            if (Common.gi_OutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return PowerlineToggle.OtherOutdoor;
             DataView dvi = new DataView(Utils._dt_D_Powerline); 
             String sFilter = String.Format("Layer={0} AND FloorIndex={1} AND RoomIndex={2} AND ItemIndex={3} AND Kind={4}"
                 , (int)DrawLayer.Powerline, Convert.ToInt32(dRow_DrawItem["FloorIndex"]), Convert.ToInt32(dRow_DrawItem["RoomIndex"])
@@ -103,8 +169,8 @@
             if(dvi.Count>0) {
                 int iBoardIndex = _DrawU.get_SelectedIndexFromListView(listView_Powerboard);
                 int iBreakerIndex = _DrawU.get_SelectedIndexFromListView(listView_Breaker);
-                if (iBoardIndex != Convert.ToInt32(dvi[0]["BoardIndex"])
-                    || iBreakerIndex != Convert.ToInt32(dvi[0]["BreakerIndex"])) return;
+                if (iBoardIndex != Convert.ToInt32(dvi[0]["BoardIndex"])) return PowerlineToggle.OtherBoard;
+                if (iBreakerIndex != Convert.ToInt32(dvi[0]["BreakerIndex"])) return PowerlineToggle.OtherBreaker;
             }
 
             // The first non-Bunch row in the work table sets the series and outdoor index that any
@@ -126,20 +192,24 @@
             // The same filter on the work table decides the action: no match adds rows, and a
             // match deletes them.
             dv.RowFilter = sFilter;
+            // Stays Done unless a pack turns out to have no row to add.
+            PowerlineToggle eResult = PowerlineToggle.Done;
             if (dv.Count == 0) { // 전력선(회로 포함) 추가
                 if (!bOutDoorIndoor) {
                     // When a main outdoor unit is already present, only indoor units can be added.
-                    if (iOutdoorCntmain > 0 && Kind != (int)DrawKind.IndUnit1 && Kind != (int)DrawKind.IndUnit2) return;//실외기있으면 실내기만 추가로 넣기
-                    if (Kind == (int)DrawKind.Outdoor && iOutdoorCnt > 0) return; 
+                    if (iOutdoorCntmain > 0 && Kind != (int)DrawKind.IndUnit1 && Kind != (int)DrawKind.IndUnit2) {
+                        return PowerlineToggle.IndoorOnly; //실외기있으면 실내기만 추가로 넣기
+                    }
+                    if (Kind == (int)DrawKind.Outdoor && iOutdoorCnt > 0) return PowerlineToggle.MustBeFirst;
                     if (Kind == (int)DrawKind.Outdoor_H) {
-                        if(iOutdoorCntsub > 0) return; 
-                        if (iOutdoorCnt > 0  && !_DrawU.CheckAddIndoor(dRow_DrawItem)) return;
-                    }
-                    if (Kind == (int)DrawKind.Outdoor_H_LowTemp && iOutdoorCnt > 0) return; 
+                        if (iOutdoorCntsub > 0) return PowerlineToggle.SubOutdoorPresent;
+                        if (iOutdoorCnt > 0 && !_DrawU.CheckAddIndoor(dRow_DrawItem)) return PowerlineToggle.NotCombinable;
+                    }
+                    if (Kind == (int)DrawKind.Outdoor_H_LowTemp && iOutdoorCnt > 0) return PowerlineToggle.MustBeFirst;
 
                     if (sSeries != string.Empty) {
-                        if (sSeries != dRow_DrawItem["Series"].ToString() 
-                            || iOutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return;
+                        if (sSeries != dRow_DrawItem["Series"].ToString()
+                            || iOutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return PowerlineToggle.MixedList;
                     }
                     DataRow dr = Utils._dt_D_DrawItem_Work.NewRow();
                     // The new row copies every column value from the clicked item's row.
@@ -150,7 +220,7 @@
                 else {
                     if (sSeries != string.Empty) {
                         if (sSeries != dRow_DrawItem["Series"].ToString()
-                            || iOutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return;
+                            || iOutdoorIndex != Convert.ToInt32(dRow_DrawItem["Outdoor_Index"])) return PowerlineToggle.MixedList;
                     }
                     sSeries= dRow_DrawItem["Series"].ToString();
                     iOutdoorIndex = Convert.ToInt32(dRow_DrawItem["Outdoor_Index"]);
@@ -159,6 +229,8 @@
                     DataView dvp = new DataView(Utils._dt_D_DrawItem); 
                     dvp.RowFilter = String.Format("Layer={0} AND (Kind={1} OR Kind={2}) AND Series={3} AND Outdoor_Index={4} AND Delete=0"
                         , (int)DrawLayer.Powerline, (int)DrawKind.Outdoor, (int)DrawKind.Outdoor_H, Utils.StringAdd(sSeries), iOutdoorIndex);
+                    // An empty pack adds nothing, but the grid below is still refreshed.
+                    if (dvp.Count == 0) eResult = PowerlineToggle.PackEmpty;
                     for (int iR = 0; iR < dvp.Count; iR++) {
                         DataRow dr = Utils._dt_D_DrawItem_Work.NewRow();
                         dr.ItemArray = dvp[iR].Row.ItemArray;
@@ -183,6 +255,7 @@
             // the edited table.
             f_Powerline.UpdateDataGridBreaker(_DrawU.dView_D_Outdoor, _DrawU.dView_D_Indoor, _DrawU.dView_M_RB_Unit);
             pictureBox1.Invalidate();
+            return eResult;
         }
         #endregion 20220404_mouse_event
     }
